The fog edge object counter-moves against the camera, but any step that would leave its small box is thrown away whole. It halts short of the side after a quick camera move. Once it has been snapped onto a side, it also stops following the camera along that side. Let each fog object choose what happens at the box sides: drop the step as now, stop on the side while still moving along it, or stop there and stay until the camera has come back the distance it overran. Objects that choose nothing must behave as today.

Each frame the fog takes 0.3 of the camera's movement in the opposite direction, and the result is kept only if inMoveBoundary accepts it. That test joins both axes with one set of strict comparisons, so a step is all or nothing: if either coordinate reaches or passes a side, neither coordinate changes. Since preCamPos has already taken the new camera position by then, the refused movement is never made up later.

The first consequence is that the fog stops short. Take a room center of (0, 0) and a box of 0.3 on each side. If the camera jumps 2 units right in one frame, the wanted position is x -0.6, the step is refused and the fog stays at 0, although there is 0.3 of free room on that side. Where the fog comes to rest therefore depends on how large the individual camera steps happen to be.

The second consequence is worse, and it comes from mapEdgeFog. Near the top of the room that method puts the fog exactly at moveBoundary.down. The strict test needs y to be greater than moveBoundary.down, so a fog resting on that side fails it even when the step is purely horizontal. With the fog at (0, -0.3) and the camera moving 0.5 right, the wanted position is (-0.15, -0.3), and it is refused because of y alone. The fog is frozen on both axes until some step also lifts it off the side, and near a room edge the camera's y probably does not change much.

The simplest repair would be to make the comparisons inclusive. That would free the horizontal case above, but a step with any part pointing out of the box would still lose its other axis, and a large step would still be refused whole. The real cause is that both axes share one verdict, so the better answer is to limit each axis separately and let the fog come to rest on the side.

That changes how the fog looks, and some rooms may be tuned around the present behaviour, so I make it a choice on the component and not a replacement. A public edgeMode field suits the way the component is used: one place adds it at run time with AddComponent and another fetches it with GetComponent, so code can set the field in both cases, and the inspector can set it for objects saved in a scene or prefab. Drop is the first enum value and the default, and its branch applies the same inMoveBoundary test to the same position as now.

Stopping at the side leaves one more question, which is what to do with the camera movement that did not fit. Slide forgets it, so the fog leaves the side as soon as the camera turns round. That feels responsive, but the fog's place then depends on the path the camera took. Hold remembers the distance and spends it first on the way back, so a camera that returns to where it started brings the fog back too. Both are reasonable looks, and they differ only in whether the overshoot is kept, so one helper can serve both.

The same jump shows the difference. The camera goes 2 units right and then 2 units left, starting with the fog at x 0. Under Drop both steps are refused and the fog never moves. Under Slide the first step ends at -0.3 and the second, worth +0.6, carries it to 0.3. Under Hold the first step also ends at -0.3 but records an overshoot of -0.3, so the second gives -0.3 plus 0.6 minus 0.3, which is 0 again, apart from float rounding.

For the snapped case, Slide and Hold both turn (0, -0.3) with a camera move of 0.5 right into (-0.15, -0.3). The y coordinate rests on the side, which clamping treats as allowed, and x moves freely. This is the case I care about most, because mapEdgeFog creates it deliberately.

The remembered overshoot is state, and it has to be dropped wherever the fog is placed by something other than a camera step. ResetFog puts it at the room center and mapEdgeFog starts from the center before choosing a side, so both clear it. initData describes a new center and box, so an overshoot measured against the old one means nothing there and is cleared as well. The Drop branch and Slide also clear it, which keeps a later switch to Hold from starting with a stale debt.

There is a trap before initData has run. The boundary struct starts with every side at zero, and the present strict test simply refuses everything against such an empty box. Clamping would instead pull the fog to the world origin. So I keep a flag that initData sets, and until then the two new modes leave the fog where it is.

Another trap is a fog that already sits outside its box, for example when the box is made smaller or has moved to another room and the object has not been placed yet. If Hold measured the overshoot from that position, it could record a very large distance and pin the fog to a side for a long time. I therefore bring the current position into the box first and only then apply the step, so only camera movement ever counts as overshoot. A visible effect is that in the new modes such a fog returns to the nearest side on its next step, even with a still camera, whereas Drop leaves it outside until a step happens to land inside.

I leave the 0.3 factor alone. It sets how strongly the fog reacts, which is a separate matter from what happens at the sides, and making it adjustable here would blur the purpose. The z coordinate needs no care either: newPos already takes the object's own z, so the step passed to the helper has no z part, and the clamp touches only x and y.

The header comment says that a move is kept only if it stays inside the box, which will be true of only one mode, so it has to say that the mode decides. The remark about strict bounds and lost movement still describes Drop, and it belongs inside that branch.

Tests should pin the default first: a fresh component is in Drop, refuses a step to exactly -0.3, and refuses a horizontal step while resting on the lower side. For Slide and Hold they should cover the out-and-back jump with its different end points, and movement along a side after a snap. Further cases are that ResetFog leaves no overshoot behind, that nothing moves before initData, and that a fog outside its box comes back to the side without building up a debt. Positions should be compared with a small tolerance, since 0.3 is not exact in a float.

@@ -1,8 +1,9 @@
 /*
  * Moves a fog edge object against the camera's motion inside a small box around the room center.
  * initData sets the room center and a box of moveOffsetValue on each side. Each LateUpdate moves
- * the object by 0.3 of the camera's movement in the opposite direction, keeping the move only if
- * it stays inside that box. SetBoundary records active areas inset from the room's edge extremes,
+ * the object by 0.3 of the camera's movement in the opposite direction. edgeMode decides what
+ * happens when that would leave the box: the step is dropped, or the object stops on the side.
+ * SetBoundary records active areas inset from the room's edge extremes,
  * and mapEdgeFog snaps the object to the box's sides when the player is near them.
  */
 using UnityEngine;
@@ -49,6 +50,41 @@
     private float upDownActiveOffset = 0.9f;
     private float leftRightActiveOffset = 0.9f;
 
+    /// <summary>
+    /// What happens to a step that would take the object out of its box.
+    /// </summary>
+    public enum EdgeMode
+    {
+        /// <summary>
+        /// The whole step is dropped, on both axes.
+        /// </summary>
+        Drop = 0,
+
+        /// <summary>
+        /// The object stops on the side and can still move along it. It leaves the side as soon
+        /// as the camera turns back.
+        /// </summary>
+        Slide = 1,
+
+        /// <summary>
+        /// Like Slide, but the object stays on the side until the camera has come back the
+        /// distance it overran.
+        /// </summary>
+        Hold = 2
+    }
+
+    public EdgeMode edgeMode = EdgeMode.Drop;
+
+    /// <summary>
+    /// Hold only: how far past the box the object would be if nothing had stopped it.
+    /// </summary>
+    private Vector2 edgeOvershoot = Vector2.zero;
+
+    /// <summary>
+    /// False until initData; before that the box is empty and must not pull the object to it.
+    /// </summary>
+    private bool hasMoveBoundary = false;
+
     void Start()
     {
         cam = Camera.main;
@@ -90,13 +126,20 @@
             Vector3 newPos = currentPos - diff * 0.3f; //控制运动速度
             newPos.z = transform.position.z;
             preCamPos = camPos;
-            Vector3 updatePos = newPos;
-            // A step leaving the box is dropped, not clamped, and preCamPos has already advanced,
-            // so that camera movement is lost. The bounds are strict, so with center 0 and offset
-            // 0.3 a step to x -0.3 is rejected.
-            if (inMoveBoundary(updatePos))
-            {
-                transform.position = updatePos;
+            if (edgeMode == EdgeMode.Drop)
+            {
+                edgeOvershoot = Vector2.zero;
+                // A step leaving the box is dropped, not clamped, and preCamPos has already
+                // advanced, so that camera movement is lost. The bounds are strict, so with
+                // center 0 and offset 0.3 a step to x -0.3 is rejected.
+                if (inMoveBoundary(newPos))
+                {
+                    transform.position = newPos;
+                }
+            }
+            else if (hasMoveBoundary)
+            {
+                transform.position = stopAtBoundary(currentPos, newPos - currentPos);
             }
         }
         else
@@ -156,6 +199,7 @@
         // Starts from the room center on each call. An axis moves to a box side only when the
         // player's view crosses one active-area bound but not the other. Near the top it goes to
         // the box's bottom, near the right to its left.
+        edgeOvershoot = Vector2.zero;
         transform.position = new Vector3(roomCenter.x, roomCenter.y, transform.position.z);
         if (playerPos.y + camSize.y > upDownActiveArea.up && playerPos.y - camSize.y > upDownActiveArea.down)
         {
@@ -186,6 +230,7 @@
         // Assigning the Vector2 center also sets z to 0; clearing enableMove makes the next
         // LateUpdate re-read the camera position instead of moving.
         transform.position = roomCenter;
+        edgeOvershoot = Vector2.zero;
         enableMove = false;
     }
 
@@ -204,6 +249,43 @@
         
     }
 
+
+    /// <summary>
+    /// Position after a step in Slide or Hold mode. Each axis is limited on its own, so resting on
+    /// one side does not block movement along it.
+    /// Example: center 0, offset 0.3, object at x 0 and a step of -0.6 give x -0.3; Hold also
+    /// remembers the remaining -0.3.
+    /// </summary>
+    private Vector3 stopAtBoundary(Vector3 currentPos, Vector3 step)
+    {
+        // Start inside the box, so only the camera's movement can count as overshoot, not a
+        // position left outside by a smaller or relocated box.
+        Vector3 wantedPos = clampToBoundary(currentPos) + step;
+        if (edgeMode == EdgeMode.Hold)
+        {
+            wantedPos.x += edgeOvershoot.x;
+            wantedPos.y += edgeOvershoot.y;
+        }
+
+        Vector3 reachedPos = clampToBoundary(wantedPos);
+        if (edgeMode == EdgeMode.Hold)
+        {
+            edgeOvershoot = new Vector2(wantedPos.x - reachedPos.x, wantedPos.y - reachedPos.y);
+        }
+        else
+        {
+            edgeOvershoot = Vector2.zero;
+        }
+
+        return reachedPos;
+    }
+
+    private Vector3 clampToBoundary(Vector3 pos)
+    {
+        pos.x = Mathf.Clamp(pos.x, moveBoundary.left, moveBoundary.right);
+        pos.y = Mathf.Clamp(pos.y, moveBoundary.down, moveBoundary.up);
+        return pos;
+    }
 
     private bool inMoveBoundary(Vector3 pos)
     {
@@ -246,5 +328,9 @@
 
         moveSpeed = speed;
         currentSpeed = speed;
+
+        // An overshoot measured against the previous box means nothing in the new one.
+        edgeOvershoot = Vector2.zero;
+        hasMoveBoundary = true;
     }
 }
